After Configure replaces the frame set, a direct DrawFrame call can fail. The next-frame index is left over from the previous set, so a new set with fewer frames gives an out-of-range index. Reconfiguring should always resume drawing from the first frame of the new set.

DrawFrame picks mFrames[mNextFrame] and then advances mNextFrame modulo mFrames.Count. Configure clears mFrames and refills it from builder.SelectedFrames(Size), but it leaves mNextFrame and mCurrentFrame alone. DrawFractals sets mNextFrame to 0 at the start of each run, so the background loop is safe. DrawFrame is also public, though, and the runner calls control.DrawFrame() directly, which skips that reset. The builder works from the control's size, so a later Configure can probably return a different number of frames.

Take an old set of four frames. After three DrawFrame calls, mNextFrame is 3. If Configure then builds two frames, the next DrawFrame reads mFrames[3] and throws ArgumentOutOfRangeException. Even when the index happens to be in range, drawing resumes partway through the new set instead of at its start. mCurrentFrame also still refers to a frame from the discarded set, and DrawFractals would write its Stopped flag on the next run.

I will reset the state inside Configure, right after the frames are replaced, because that is where the old index stops being valid. Setting mNextFrame to 0 there matches what DrawFractals already does at the start of a run, and mCurrentFrame is set to null as well. The other option is to clamp the index in DrawFrame, but that would hide the stale index on every call, when the real cause is that replacing the frames never resets it. The zoom centre and size are left as they are, because the existing comment in DrawFractals says they carry over unless Reset is called. The field comment on mNextFrame should also say that Configure sets it back to 0.

With the fix, the four-to-two case draws frame 0 and then frame 1, with no exception. One behaviour changes for callers: with an equal or larger frame count, drawing after Configure now restarts at frame 0 instead of continuing the old cycle. A test should configure with a larger set, call DrawFrame a few times, reconfigure with a smaller set, and check that DrawFrame succeeds and draws the first new frame. An empty frame set still fails as it does today.

@@ -54,7 +54,8 @@
         double mFractalCentreImag;
 
         /// <summary>
-        /// Index of the next frame to draw; it wraps around mFrames.
+        /// Index of the next frame to draw; it wraps around mFrames and goes back to 0 whenever
+        /// Configure replaces the frames.
         /// </summary>
         int mNextFrame = 0;
         Frame mCurrentFrame;
@@ -87,6 +88,11 @@
             MaxIterations = palette.Count();
             mFrames.Clear();
             mFrames.AddRange(builder.SelectedFrames(Size));
+            // The new set may hold fewer frames than the old one, so drawing starts again from
+            // its first frame instead of at an index left over from the previous set, and the
+            // previous current frame no longer belongs to this control.
+            mNextFrame = 0;
+            mCurrentFrame = null;
             foreach(var frame in mFrames)
             {
                 // Each frame's Drawn event repaints that frame's area of the control from the
